The table that links alarm types to event kind guids can be wrong without anyone noticing. An alarm type added without a counterpart only shows up when some conversion throws at run time. If two entries carry the same guid, or one alarm type has two entries, the earlier one silently wins.

We want a unit test or start-up check to be able to ask for all such problems at once, as readable text, with an empty answer when everything fits. None is meant to have no counterpart and must not be reported. Existing conversions must keep their results, exceptions and messages.

The converter holds one table, alarmTypeMapping, and each of the three conversions searches it with a LINQ query. AsEventKindGuid and AsAlarmSelectorAlarmType use First and translate the InvalidOperationException of an empty search into a KeyNotFoundException. AsAlarmSelectorAlarmTypeOrNone uses FirstOrDefault and tests the resulting tuple reference for null. Each search answers one question about one value, and nothing in the class ever looks at the table as a whole.

That is the root of the problem. The comment at the top says that a value added to the enum must also get a pair, or every conversion of it throws, and that the first matching pair wins in either direction. Both are rules a person has to remember while typing rows. If someone forgets the first, the failure waits until the value is actually converted. If someone breaks the second by copying a row and forgetting to change the guid, nothing fails at all: the later row simply never wins.

The silent case worries me more. Suppose the CDSS row accidentally carries the same guid as the ThermoRegulationDevice row above it; call that guid G. Today AsEventKindGuid on CDSS returns G, and AsAlarmSelectorAlarmType on G returns ThermoRegulationDevice. No exception is raised anywhere, and a CDSS event is taken for a different alarm type. With the new check, the same table yields a line saying that G is shared by ThermoRegulationDevice and CDSS and that only the first one is returned.

So I want one public method, GetMappingProblems, that returns a list of text lines. It covers three situations: an enum value without a pair, an enum value that stands in several pairs, and a guid that stands in several pairs. Text suits the purpose better than three separate typed lists, because the consumer is a test or a start-up check that wants to show a human what to fix, and an empty list is an easy thing to assert on.

I considered making the class refuse to work when the table is inconsistent, for example by throwing while its static fields are set up. That is too harsh. A throw there would surface as a TypeInitializationException on every conversion, including those of perfectly good rows, and a shared guid may conceivably be intended. The conversions must keep doing what they do today, so the method only reports, and the caller decides how serious a finding is.

To find repeated entries I need the rows grouped by alarm type and by guid, and those are exactly the groupings the conversions need too. I therefore derive two indexes from the table with ToLookup and let both the conversions and the check read them. That way the check describes what the conversions really do, rather than running a second, parallel interpretation of the table that could drift away from it.

A dictionary is the more obvious index, but it fits badly here. The All row has a null guid, and Dictionary rejects a null key, so All would need special treatment in the reverse direction. Dictionary also holds one value per key, so the repeated entries I want to report would be lost or would throw while it is filled. ILookup accepts a null key, keeps all elements of a key, and keeps them in source order, which means that First on a group still returns the value from the earliest row.

With the indexes in place the try and catch blocks can go. AsEventKindGuid asks Contains, throws the same KeyNotFoundException with the same message when the alarm type is absent, and otherwise returns the first guid of the group. For All that first guid is null, so null comes back just as it does now. For None there is no group, and the KeyNotFoundException naming None is thrown as before. It had no inner exception in the old form either, so callers lose nothing there.

The non-throwing conversion has a small trap. A lookup gives an empty sequence for an unknown key, and calling FirstOrDefault on that would produce the zero value of the enum, which is not necessarily None. I use DefaultIfEmpty with AlarmSelectorAlarmType.None and then First, so the fallback is stated explicitly. A guid that stands in no pair gives None, and EventKindGuids.Medical still gives Medical, assuming no earlier row shares its guid. PatientAssignmentViewModel calls both this method and AsAlarmSelectorAlarmType with the id of an event kind, so these two signatures and their results have to stay exactly as they are.

For the missing pairs I go through Enum.GetValues and skip None, because its lack of a pair is part of the design. I also apply Distinct, since GetValues returns a value once per name and an enum with two names for the same number would otherwise produce the same complaint twice. If someone adds a member and forgets the row, today the first AsEventKindGuid call on it throws at run time; with the check, the member is named in the list before anything tries to convert it.

The null guid also matters in the messages. A null formats as empty text in an interpolated string, so a second row with a null guid would give a line with a hole in it. A small private helper writes the word null instead. I leave the existing exception text of AsAlarmSelectorAlarmType alone, although it has the same weakness in principle: its null case finds the All pair and does not reach the throw.

A row repeated in full, with the same alarm type and the same guid, is reported from both directions. Conversions are unaffected by such a row, but it is dead weight and most likely a slip, so two lines about it seem acceptable. I prefer that to filtering it out and hiding a copy that somebody meant to change.

Initialisation order needs care. C# runs static field initialisers in textual order, so the two indexes have to stand below alarmTypeMapping; above it they would be built from a null array and fail when the class is first used. I put a comment there so that nobody moves them. The table itself becomes readonly, because assigning another array later would leave the indexes describing the old one. Several comments describe scanning from the front or the null tuple, and they have to change along with the code.

The main test is the one this work exists for: GetMappingProblems returns an empty list for the shipped table. I cannot promise that it does, because that depends on the enum members and on the guid values in EventKindGuids, so it still has to be checked; a non-empty answer would be a real finding about the table. Beside that, tests should pin that All converts to null and null converts back to All, that None throws KeyNotFoundException, and that a fresh random guid gives None in the tolerant conversion and KeyNotFoundException in the strict one.

@@ -1,11 +1,12 @@
 /*
  * Converts in both directions between AlarmSelectorAlarmType values and nullable event kind Guids
- * by scanning one static table of pairs from the front. AsEventKindGuid and
+ * through two indexes built from one static table of pairs. AsEventKindGuid and
  * AsAlarmSelectorAlarmType turn a failed lookup into a KeyNotFoundException.
  * AsAlarmSelectorAlarmTypeOrNone returns AlarmSelectorAlarmType.None instead. The table is the
  * only place that pairs the two, so a value added to the enum must also get a pair there, or every
  * conversion of it throws. Order matters, because the first matching pair wins in either
- * direction.
+ * direction. GetMappingProblems lists enum values without a pair, and values or Guids that stand
+ * in more than one pair.
  */
 using Ascom.Unite.Presentation.Facades.Models;
 using System;
@@ -18,6 +19,7 @@
     // This enum can be used to select the event type to use in the alarm view. It is directly mapped to the gui functionality.
     // When extending the enum make sure to also extend the mapping of this extension when using it in another project.
     // This is the single point where a guid is linked to a value of the enum.
+    // Call GetMappingProblems from a test or at start-up to find out whether the mapping is complete and unambiguous.
     public static class AlarmSelectorAlarmTypeConverter
     {
         /// <summary>
@@ -27,18 +29,13 @@
         /// </summary>
         public static Guid? AsEventKindGuid(this AlarmSelectorAlarmType alarmType)
         {
-            try
+            if (!eventKindGuidsByAlarmType.Contains(alarmType))
             {
-                return alarmTypeMapping.First(item => item.Item1 == alarmType).Item2;
-            }
-            catch (InvalidOperationException)
-            {
-                // First throws InvalidOperationException when no pair matches, and only that case
-                // is caught. It is rethrown as a KeyNotFoundException that names the value, so
-                // callers see a lookup failure instead of a LINQ error. The caught exception is
-                // not passed on as the inner exception.
                 throw new KeyNotFoundException($"Could not convert alarm type {alarmType} into corresponding event kind guid. Check the AlarmSelectorAlarmTypeConverter class!");
             }
+
+            // The pair of All holds null, so a null result here is not a failed lookup.
+            return eventKindGuidsByAlarmType[alarmType].First();
         }
 
         /// <summary>
@@ -48,16 +45,14 @@
         /// </summary>
         public static AlarmSelectorAlarmType AsAlarmSelectorAlarmType(this Guid? eventKindGuid)
         {
-            try
-            {
-                // If two pairs carried the same Guid, the earlier one in the table would be
-                // returned, and the later enum value could never come out of this method.
-                return alarmTypeMapping.First(item => item.Item2 == eventKindGuid).Item1;
-            }
-            catch (InvalidOperationException)
+            if (!alarmTypesByEventKindGuid.Contains(eventKindGuid))
             {
                 throw new KeyNotFoundException($"Could not convert event kind guid {eventKindGuid} into corresponding alarm type. Check the AlarmSelectorAlarmTypeConverter class!");
             }
+
+            // If two pairs carry the same Guid, the earlier one in the table is returned.
+            // GetMappingProblems reports such a Guid.
+            return alarmTypesByEventKindGuid[eventKindGuid].First();
         }
 
         /// <summary>
@@ -66,22 +61,51 @@
         /// </summary>
         public static AlarmSelectorAlarmType AsAlarmSelectorAlarmTypeOrNone(this Guid eventKindGuid)
         {
-            // FirstOrDefault returns a null Tuple reference when nothing matches. That is why the
-            // next line tests result for null instead of catching an exception.
-            var result = alarmTypeMapping.FirstOrDefault(item => item.Item2 == eventKindGuid);
-            // Example: a Guid that appears in no pair gives a null result and returns None.
-            // EventKindGuids.Medical finds the Medical pair and returns Medical.
-            return result is null ? AlarmSelectorAlarmType.None : result.Item1;
+            // An unknown Guid gives an empty sequence. None is named as the fallback, because
+            // FirstOrDefault would return the zero value of the enum, whatever that is.
+            // Example: EventKindGuids.Medical finds the Medical pair and returns Medical.
+            return alarmTypesByEventKindGuid[eventKindGuid].DefaultIfEmpty(AlarmSelectorAlarmType.None).First();
+        }
+
+        /// <summary>
+        /// Checks the whole table and returns one line of text per problem, or an empty list if
+        /// there is none. Reported are enum values without a pair, enum values in several pairs
+        /// and Guids in several pairs. None is not reported as missing, because it has no pair on
+        /// purpose.
+        /// </summary>
+        public static IReadOnlyList<string> GetMappingProblems()
+        {
+            var unmappedAlarmTypes = Enum.GetValues(typeof(AlarmSelectorAlarmType))
+                .Cast<AlarmSelectorAlarmType>()
+                .Distinct()
+                .Where(alarmType => alarmType != AlarmSelectorAlarmType.None && !eventKindGuidsByAlarmType.Contains(alarmType))
+                .Select(alarmType => $"Alarm type {alarmType} has no event kind guid.");
+
+            var repeatedAlarmTypes = eventKindGuidsByAlarmType
+                .Where(guids => guids.Count() > 1)
+                .Select(guids => $"Alarm type {guids.Key} has several event kind guids: {string.Join(", ", guids.Select(DescribeEventKindGuid))}. Only the first one is returned.");
+
+            var repeatedEventKindGuids = alarmTypesByEventKindGuid
+                .Where(alarmTypes => alarmTypes.Count() > 1)
+                .Select(alarmTypes => $"Event kind guid {DescribeEventKindGuid(alarmTypes.Key)} is shared by several alarm types: {string.Join(", ", alarmTypes)}. Only the first one is returned.");
+
+            return unmappedAlarmTypes.Concat(repeatedAlarmTypes).Concat(repeatedEventKindGuids).ToArray();
+        }
+
+        private static string DescribeEventKindGuid(Guid? eventKindGuid)
+        {
+            // A null Guid would otherwise show up as empty text in the message.
+            return eventKindGuid?.ToString() ?? "null";
         }
 
         /// <summary>
         /// Pairs of an enum value and an event kind Guid, built once when the class is first used.
-        /// Each lookup walks the table from the start. The two names in a pair need not match:
+        /// The conversions read it through the two indexes below. The two names in a pair need not match:
         /// TechnicalEquipmentCall pairs with EventKindGuids.TechnicalCall. An
         /// AlarmSelectorEventType whose EventKindId comes from the All pair holds null, and
         /// AlarmViewSelector.UpdateVisualState draws that with a light grey border.
         /// </summary>
-        private static Tuple<AlarmSelectorAlarmType, Guid?>[] alarmTypeMapping =
+        private static readonly Tuple<AlarmSelectorAlarmType, Guid?>[] alarmTypeMapping =
             new[]
             {
                 Tuple.Create<AlarmSelectorAlarmType, Guid?>(AlarmSelectorAlarmType.All, null),
@@ -137,5 +161,21 @@
                 Tuple.Create<AlarmSelectorAlarmType, Guid?>(AlarmSelectorAlarmType.ThermoRegulationDevice, EventKindGuids.ThermoRegulationDevice),
                 Tuple.Create<AlarmSelectorAlarmType, Guid?>(AlarmSelectorAlarmType.CDSS, EventKindGuids.CDSS)
             };
+
+        // Static fields are initialised from top to bottom, so both indexes must stay below
+        // alarmTypeMapping.
+
+        /// <summary>
+        /// The Guids of each enum value in table order, so the first one is from the earliest pair.
+        /// </summary>
+        private static readonly ILookup<AlarmSelectorAlarmType, Guid?> eventKindGuidsByAlarmType =
+            alarmTypeMapping.ToLookup(item => item.Item1, item => item.Item2);
+
+        /// <summary>
+        /// The enum values of each Guid in table order. A lookup, unlike a dictionary, accepts the
+        /// null key of the All pair.
+        /// </summary>
+        private static readonly ILookup<Guid?, AlarmSelectorAlarmType> alarmTypesByEventKindGuid =
+            alarmTypeMapping.ToLookup(item => item.Item2, item => item.Item1);
     }
 }
